The local connection settings page treats its two rows differently, and the password row ignores the switch above it. Encryption can only be toggled by hitting the small switch image, because the label beside it is disabled and the row has no tap handling. The change-password row is offered even when local encryption is off.

A tap anywhere on the encryption row should toggle it. The password row should be listed only while encryption is on, appearing and disappearing as the switch changes, with the closing line always directly under the last row. Changing the password therefore requires turning encryption on first.

The page shows two settings that belong together, a switch for local encryption and a row for its password, but the present code builds them as unrelated pieces. The switch handler flips `tempSiwtch.IsSelected`, copies the result to `BusSocket.IsLocalEncrypt` and stops there. The password row, `layout4`, is created unconditionally right after it, at `encryptionLayout.Bottom`, so its presence says nothing about the state of the switch.

The first awkwardness is the tap target. In the encryption row only `tempSiwtch` has a `MouseUpEventHandler`. The label `btnServiceIPTitle` is built with `Enable = false`, and `encryptionLayout` itself gets no handler. In the password row, `btnModifyPas` and `imgModifyPas` both get `DownEvent`, so its label and arrow respond alike. Two neighbouring rows in the same list therefore respond to touch by different rules.

The second is that the password row is listed when there is probably nothing for it to affect. I infer from the name `IsLocalEncrypt` that the password matters only while local encryption is in use; how the socket code reads it still has to be checked. On that reading, a page that opens with the switch off should show a single row, and turning the switch on should bring up the password row beneath it.

That decides the shape of the work. The row has to be created and taken away while the page is open, so it can no longer be a run of statements inside `ShowPage`. I move the encryption row into `AddEncryptionRow` and the password row into `AddPasswordRow`, and let `UpdatePasswordRow` alone decide whether the second one exists. `ShowPage` calls it once with the current `BusSocket.IsLocalEncrypt`, and the switch handler calls it with the new state after every flip.

I considered keeping the row in place and merely dimming it. That needs a disabled look for the label, something equivalent for the arrow image, and a handler that silently does nothing, which leaves a row on screen that people tap without result. Taking the row out says the same thing more plainly and needs no new colours or images.

I also considered keeping one row object and attaching it again whenever the switch comes back on. I do not want to rely on a detached view being reusable in this UI library, so `UpdatePasswordRow` calls `RemoveFromParent` on the row, sets `passwordLayout` to null, and builds a fresh row next time. The row carries no state of its own, only a label, an arrow and a separator, so nothing is lost by rebuilding it.

The closing strip has to move with the list. Today it sits inside `layout5`, a 100-unit frame placed at `layout4.Bottom` whose only child is that strip. Left there, it would float one row below the switch whenever the password row is absent. I put the strip straight into the body and set its `Y` to the `Bottom` of whichever row is last. `layout5` then has no purpose, and since both strips share the same height and colour, a small `CreateLine` supplies them.

Take a page opened with `BusSocket.IsLocalEncrypt` false. Under the present lines, in design units measured from the top of the body, the encryption row covers 0 to 100, the password row 100 to 200, and the closing strip starts at 200. Under the new lines `UpdatePasswordRow(false)` finds `passwordLayout` null, builds nothing, and puts the strip at 100. That is exactly where the separator at the top of the password row is drawn when the row is there, so the line under the switch does not jump.

Now a tap on the label of that same page. Today the disabled label has no handler, so the setting stays false. With the new lines the shared `SwitchEvent` runs, `IsSelected` becomes true, `BusSocket.IsLocalEncrypt` becomes true, the password row appears at 100 and the strip moves to 200. A second tap reverses all of it. A page opened with encryption already on gets the same two rows and the same strip position as before.

Attaching one toggling handler to a row, its label and its switch deserves some care, because a toggle is not harmless when it fires twice. If a release on a child were also delivered to the parent, the state would flip and flip back. The password row already shares one handler between its controls, which suggests a release goes to one view only, but I would confirm on a device that one tap on the switch image and one on the label each produce a single change.

The label has to lose `Enable = false` to receive taps at all. Its `TextColor` and `SelectedTextColor` are both `TextColor1`, so it should not change colour when pressed. The comment that calls it only a label would become false, and I reduce it to the part that still holds, that it reuses the page title text.

Holding the row in a field brings one risk that locals did not have. If `ShowPage` ran twice on the same instance, a leftover `passwordLayout` would make the second, newer body believe it already had its row. I reset the field to null where the body is created. The account view constructs a new page and calls `ShowPage` on it, so this does not arise there, but the reset costs one statement. The constructor and the signature of `ShowPage` remain as that caller uses them.

One consequence is deliberate and worth stating: someone who keeps encryption off can no longer change the password from this page without switching encryption on first. The order within the handler matters too. The setting is written before the list is rearranged, so the switch and `BusSocket.IsLocalEncrypt` agree even if building the row were to fail. The handler still writes nothing to the user config, and I keep that sentence in its comment.

A test, or a manual run if the UI library cannot be driven from one, should pin down four things: opening with encryption off lists one row with the strip at its bottom; opening with it on lists two; a tap on the row, the label or the switch changes `BusSocket.IsLocalEncrypt` exactly once; and switching on, off and on again leaves a single password row that still opens its dialog. The last case is the one that would expose a stale `passwordLayout` or a row that was never detached.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings page for local connections: a header with a back button, a switch for local
- * encryption, a row that opens a password dialog, and a tip bar pinned to the bottom of the
- * screen. The switch starts from BusSocket.IsLocalEncrypt and writes it back on every tap. The
+ * Builds a settings page for local connections: a header with a back button, a row with a switch
+ * for local encryption, a row that opens a password dialog, and a tip bar pinned to the bottom of
+ * the screen. The switch starts from BusSocket.IsLocalEncrypt and writes it back on every tap
+ * anywhere in its row. The password row is in the list only while the switch is on. The
  * dialog stores a non-empty password through UserConfig.SetLocalEncryptKey and then saves the user
  * config. The constructor creates nothing, so ShowPage must be called before the page is shown.
  */
@@ -16,6 +17,26 @@
         Button btnSensorName;
         Button btnStatus;
         Button btnTitle;
+
+        /// <summary>
+        /// The area below the header that holds the rows of the list.
+        /// </summary>
+        FrameLayout bodyLayout;
+
+        /// <summary>
+        /// The row with the encryption switch. It is always the first row.
+        /// </summary>
+        FrameLayout encryptionLayout;
+
+        /// <summary>
+        /// The row that opens the password dialog, or null while encryption is off.
+        /// </summary>
+        FrameLayout passwordLayout;
+
+        /// <summary>
+        /// The strip that closes the list. It sits directly under the last row.
+        /// </summary>
+        Button btnBottomLine;
 
         public LocalConnectionSettingsPage()
         {
@@ -75,13 +96,15 @@
             // Body height is the design height minus 126 for the header (36 offset plus 90 high)
             // and minus 60 for the tip bar. The body therefore ends where btnServerTip begins, at
             // DesignHeight - 60.
-            FrameLayout layout3 = new FrameLayout
+            bodyLayout = new FrameLayout
             {
                 Height = Application.GetRealHeight(Application.DesignHeight - 126 - 60),
                 Y = layout2.Bottom,
                 BackgroundColor = SkinStyle.Current.ViewColor
             };
-            AddChidren(layout3);
+            AddChidren(bodyLayout);
+            // A new body starts without a password row.
+            passwordLayout = null;
 
           
             // Added to the page itself rather than to layout3, with multi-line text so a long tip
@@ -99,21 +122,32 @@
             AddChidren(btnServerTip);
 
 
-            FrameLayout encryptionLayout = new FrameLayout
+            AddEncryptionRow();
+
+            btnBottomLine = CreateLine();
+            bodyLayout.AddChidren(btnBottomLine);
+
+            UpdatePasswordRow(BusSocket.IsLocalEncrypt);
+        }
+
+        /// <summary>
+        /// Adds the row with the encryption switch at the top of the body.
+        /// </summary>
+        private void AddEncryptionRow()
+        {
+            encryptionLayout = new FrameLayout
             {
                 Height = Application.GetRealHeight(100)
             };
-            layout3.AddChidren(encryptionLayout);
-
-            // Serves only as a label (Enable is false) next to the switch and reuses the page
-            // title text.
+            bodyLayout.AddChidren(encryptionLayout);
+
+            // Reuses the page title text.
             Button btnServiceIPTitle = new Button {
                 X = Application.GetRealWidth(40),
                 TextAlignment = TextAlignment.Left,
                 TextID = R.MyInternationalizationString.LocalConnectionSettings,
                 TextColor = SkinStyle.Current.TextColor1,
                 SelectedTextColor = SkinStyle.Current.TextColor1,
-                Enable = false
             };
             encryptionLayout.AddChidren(btnServiceIPTitle);
 
@@ -129,20 +163,55 @@
             };
             encryptionLayout.AddChidren(tempSiwtch);
             // Flips the image first, then copies the new state to BusSocket.IsLocalEncrypt, so the
-            // switch and the setting stay in step. This page writes nothing to the user config for
-            // this switch.
-            tempSiwtch.MouseUpEventHandler +=(sender3, e3) =>
+            // switch and the setting stay in step. The password row follows last. This page writes
+            // nothing to the user config for this switch.
+            EventHandler<MouseEventArgs> SwitchEvent = (sender, e) =>
             {
                 tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
                 BusSocket.IsLocalEncrypt = tempSiwtch.IsSelected;
-            };
-
+                UpdatePasswordRow(tempSiwtch.IsSelected);
+            };
+
+            // Shared by the row, its label and the switch, so a release anywhere on the row
+            // toggles the setting.
+            encryptionLayout.MouseUpEventHandler += SwitchEvent;
+            btnServiceIPTitle.MouseUpEventHandler += SwitchEvent;
+            tempSiwtch.MouseUpEventHandler += SwitchEvent;
+        }
+
+        /// <summary>
+        /// Puts the password row into the list or takes it out, then moves the closing strip under
+        /// whichever row is last. Nothing is built or detached when the row is already in the
+        /// wanted state.
+        /// </summary>
+        private void UpdatePasswordRow(bool isShown)
+        {
+            if (isShown && passwordLayout == null)
+            {
+                passwordLayout = AddPasswordRow();
+            }
+            else if (!isShown && passwordLayout != null)
+            {
+                // The row holds no state, so it is dropped here and built anew when needed.
+                passwordLayout.RemoveFromParent();
+                passwordLayout = null;
+            }
+
+            FrameLayout lastLayout = passwordLayout ?? encryptionLayout;
+            btnBottomLine.Y = lastLayout.Bottom;
+        }
+
+        /// <summary>
+        /// Adds the row that opens the password dialog below the encryption row and returns it.
+        /// </summary>
+        private FrameLayout AddPasswordRow()
+        {
             FrameLayout layout4 = new FrameLayout
             {
                 Height = Application.GetRealHeight(100),
                 Y = encryptionLayout.Bottom
             };
-            layout3.AddChidren(layout4);
+            bodyLayout.AddChidren(layout4);
 
             Button btnModifyPas = new Button {
                 X = Application.GetRealWidth(40),
@@ -174,26 +243,21 @@
             btnModifyPas.MouseUpEventHandler += DownEvent;
             imgModifyPas.MouseUpEventHandler += DownEvent;
 
-            // A 5-unit strip in the main colour at the top of the row acts as a separator. layout5
-            // below holds only a matching strip, which closes the list.
-            Button btnLine = new Button {
+            // The strip at the top of the row separates it from the encryption row.
+            layout4.AddChidren(CreateLine());
+
+            return layout4;
+        }
+
+        /// <summary>
+        /// Creates a 5-unit strip in the main colour, used between rows and to close the list.
+        /// </summary>
+        private Button CreateLine()
+        {
+            return new Button {
                 Height = Application.GetRealHeight(5),
                 BackgroundColor = SkinStyle.Current.MainColor
             };
-            layout4.AddChidren(btnLine);
-
-            FrameLayout layout5 = new FrameLayout {
-                Height = Application.GetRealHeight(100),
-                Y = layout4.Bottom
-            };
-            layout3.AddChidren(layout5);
-
-
-            Button btnBottomLine = new Button {
-                Height = Application.GetRealHeight(5),
-                BackgroundColor = SkinStyle.Current.MainColor
-            };
-            layout5.AddChidren(btnBottomLine);
         }
 
         /// <summary>
